During a battle the rod bends in visible steps. Each short move must finish before the next can start, so a rod that is still bending ignores a player who has already eased off. The bend left over from one fight also carries into the next, so a new battle can open with the rod in the wrong pose. The rod should follow the rod angle smoothly and turn around at once, from straight up to its full bend and no further. Every battle should start from the hook pull. Keep the slow bend and the quick recovery.

In battle, Update halves the rod angle, divides it by 4.5 and truncates to an int. That whole number is compared with curAniFrame, and a difference cuts a new "ani3" range out of the rod's clip and plays it. The pose can therefore only settle on whole frames, and nine degrees of rod angle pass before anything moves. An angle of 36 gives 4 and so does an angle of 40, although 40 works out at about 4.44.

The second problem is the isPlaying check. While any clip runs, the new frame is not stored and the method returns, so the change waits. Bending plays at 0.3 speed, which makes the wait noticeable. Suppose the angle goes to 36 from a straight rod: frames 7 to 11 start playing. If the source clip runs at 30 frames per second, those four frames take about 0.44 seconds. If the angle drops to 18 in that time, the rod keeps bending to frame 11 and only then plays 44 to 46 to come back.

The third problem is that curAniFrame is never reset when a battle starts. The Battle branch plays "ani2", frames 7 to 10, and leaves the counter alone. If the last fight ended at 4 and the new one settles at an angle of 36, the comparison finds 4 equal to 4 and returns, so the rod stays where the hook pull left it instead of moving to frame 11. If the angle is 0 instead, the code plays 44 to 48, a recovery that starts from a bend the rod does not have.

All three come from treating the bend as a series of little clips with a remembered end point. I would rather treat it as one position on a single range that moves toward a target every frame. That removes the rounding, because the position can be fractional. It removes the wait, because the target is read again each frame. It also makes the start of a battle explicit, because the position is set when the hook is played.

A smaller fix would be to reset curAniFrame in the Battle branch and stop the running clip on a reversal. I don't like that here. Cutting a clip short leaves the rod between two whole frames, while the next range starts from a whole frame, so each interruption would bring a small jump. The steps would remain as well. Tracking the actual position is the part that matters, and once it exists the short ranges have no purpose.

The existing numbers give me the range. Bending to step n ends at frame n + 7, and easing back to step n ends at frame 48 - n. For n of 20 those are 27 and 28, so the two halves meet there, and I take frame 27 as the full bend. The later half is probably the same motion in reverse, since the arithmetic mirrors it. That means recovery can run back over frames 7 to 27 and needs no range of its own. Someone should compare the two halves in the rod asset, in case the recovery was drawn differently.

I keep both paces. The bend position is held in seconds of the bend clip, and Mathf.MoveTowards advances it by Time.deltaTime multiplied by 0.3 when bending further and by 1 when easing back. Those are the same rates at which the short clips play today. Working in seconds also means I need not know the source frame rate: the length of the cut range, divided over its twenty frames, turns a frame count into a time.

The bend clip itself has speed 0, and its time is written each frame. Its wrap mode has to be ClampForever. With a mode that stops at the end, a fully bent rod would count as finished, stop and rewind. I start the clip before writing its time, so that whatever Play does to the time cannot win over the tracked position.

The hook pull stays a separate clip and still runs first. UpdateBend returns while "ani2" is playing, so the pull is never cut off. The Battle branch sets the tracked position to the three frames between 7 and 10, which is exactly where the pull ends, and the bend takes over from that pose without a jump. One visible consequence is that a battle at angle 0 now eases from frame 10 back to 7. In a first battle today, step 0 equals the initial counter, so nothing moves the rod after the pull.

With the new lines, the example of a second fight comes out right. The position starts at three frames, an angle of 36 gives a target of four, and the rod bends slowly on to frame 11 whatever the previous fight did. In the reversal example, the target falls from four frames to two when the angle drops to 18, and the next Update already moves the other way if the rod has bent past two. An angle of 40 settles at about frame 11.44 rather than 11.

Angles outside the range need a decision. Today a large angle would select frames past 27, running into the recovery half, and a negative one would start a recovery past frame 48. I clamp the target between zero and twenty frames, so the rod goes no further than straight or fully bent. I assume GetRodAngleX gives a signed angle that grows as the rod is pulled. If it wrapped to values near 360 for a slight negative tilt, the clamp would show a full bend, so that still has to be checked.

Neither battle clip depends on the angle any more, so both can be cut once for each rod. Start and ChangeRod repeat the same animation setup after SetRodType, and that is the natural place to do it, so I move the setup into one method both call. The missing-animation message, the idle clip and its play error stay as they are. UIMainMapLayOut calls ChangeRod with the selected rod id, and that call keeps its form. A new rod also starts with the tracked bend at zero.

Cutting the clips once has a consequence in ChangeState. The Idle and Failed branches remove "ani2" today, which is harmless only because the Battle branch adds it again. If those removals stayed, the second battle on the same rod would have no hook clip to play, so they have to go. Both branches still play "ani" with PlayMode.StopAll, and that also stops the held bend clip. The "ani" clip keeps its present handling, because its presence decides whether the Idle branch returns early.

A test should drive the angle and read the time of "ani3". It should check that an angle of 36 settles at four twentieths of the clip length, that a drop to 18 in mid-bend reverses on the next frame, and that angles of -10 and 400 stop at the two ends. The most useful case runs two battles in a row on the same rod with a Failed state between them, because it covers the starting position and the surviving hook clip together. A last case should call ChangeRod and then start a battle on the new rod.

@@ -1,7 +1,7 @@
 /*
  * Keeps the active fishing rod model in step with the shared game state. Each frame Update
  * compares GameState.gameState with its cached copy and lets ChangeState swap the rod's animation
- * clips, and during battle it maps the rod angle to a short clip between frames. Awake must run
+ * clips, and during battle it moves the rod's bend smoothly toward the rod angle. Awake must run
  * before Start and ChangeRod, since they rely on the player, the rod object setup and the saved
  * edge position. SetRodType spawns the chosen rod and reparents rodEdge onto its last bone, and
  * ChangeRod undoes that before spawning another.
@@ -17,6 +17,21 @@
 	const string lastBoneName = "Bone01/Bone02/Bone03/Bone04/Bone05/Bone06/Bone07/Bone08/Bone09/Bone10";
 	const string rodObjectName = "Bone01";
 
+	// Frames of the rod's own clip: the rod is straight at 7, the hook pull ends at 10 and the
+	// rod is fully bent at 27. The frames after that show the rod easing back.
+	const int straightFrame = 7;
+	const int hookFrame = 10;
+	const int fullBendFrame = 27;
+
+	/// <summary>
+	/// Degrees of half the rod angle that bend the rod by one frame.
+	/// </summary>
+	const float degreesPerFrame = 4.5f;
+
+	// Playback speeds of the battle bend: slow under load, normal when easing back.
+	const float bendSpeed = 0.3f;
+	const float easeSpeed = 1.0f;
+
 	public GameState gameState;
 	public GameObject fishLine;
 	public Transform rodEdge;
@@ -28,7 +43,8 @@
 	GameState._State curState;
 	GameObject rodObject;
 
-	int curAniFrame;
+	// Current battle bend, in seconds from the start of the "ani3" clip.
+	float bendTime;
 	
 	Vector3 edgePosition;
 	
@@ -54,18 +70,7 @@
 		
 		curState = GameState._State.state_Idle;
 	
-		Animation ani = rodObject.animation;
-		
-		if(ani == null)
-		{
-			Debug.LogError("There is no Animation");
-		}
-		
-		ani.AddClip(ani.clip, "ani", 1, 7);
-		if (!ani.Play ("ani"))
-		{
-			Debug.LogError ("Animation Play error");
-		}
+		SetUpAnimation();
 	}
 	
 	// Update is called once per frame
@@ -80,41 +85,7 @@
 		
 		if(curState == GameState._State.state_Battle)
 		{
-			// Half the rod angle, in steps of 4.5, picks the battle frame: an angle of 36 gives 18
-			// and then frame 4.
-			float rodAngle = RodControl.Instance().GetRodAngleX() / 2;
-	
-			int aniFrame = (int)((rodAngle) / 4.5f);
-			
-			if(curAniFrame == aniFrame)
-			{
-				return;
-			}
-			
-			// While a clip plays, the frame is not stored, so the same change is tried again on a
-			// later frame.
-			if(rodObject.animation.isPlaying)
-			{
-			return;
-			}
-				
-			if(curAniFrame < aniFrame)
-			{
-				// Bending further plays forward from frame curAniFrame+7 to aniFrame+7, slowed to
-				// 0.3 speed.
-				rodObject.animation.AddClip(rodObject.animation.clip, "ani3", curAniFrame + 7, aniFrame + 7);
-				rodObject.animation["ani3"].speed = 0.3f;
-				rodObject.animation.Play("ani3");
-			}
-			else
-			{
-				// Easing back plays a mirrored range at normal speed: going from frame 4 to frame
-				// 2 plays frames 44 to 46.
-				rodObject.animation.AddClip(rodObject.animation.clip, "ani3", 28 - curAniFrame + 20, 28 - aniFrame + 20);
-				rodObject.animation.Play("ani3");
-			}
-			
-			curAniFrame = aniFrame;
+			UpdateBend();
 		}
 	}
 	
@@ -129,7 +100,8 @@
 		}
 		else if(state == GameState._State.state_Battle)
 		{
-			rodObject.animation.AddClip(rodObject.animation.clip, "ani2", 7, 10);
+			// The hook pull ends at hookFrame, so the bend takes over from that pose.
+			bendTime = GetBendTime(hookFrame - straightFrame);
 			rodObject.animation.Play("ani2", PlayMode.StopAll);	
 		}
 		else if(state == GameState._State.state_Idle)
@@ -139,18 +111,81 @@
 			{
 				return;
 			}
-			rodObject.animation.RemoveClip("ani2");
 			rodObject.animation.AddClip(rodObject.animation.clip, "ani", 1, 7);
 			rodObject.animation.Play("ani", PlayMode.StopAll);	
 		}
 		else if(state == GameState._State.state_Failed)
 		{
-			rodObject.animation.RemoveClip("ani2");
 			rodObject.animation.AddClip(rodObject.animation.clip, "ani", 1, 7);
 			rodObject.animation.Play("ani", PlayMode.StopAll);	
 		}
 	}
 
+	/// <summary>
+	/// Cuts the clips of a newly spawned rod and starts the idle one. The two battle clips stay
+	/// on the rod for as long as it exists.
+	/// </summary>
+	void SetUpAnimation()
+	{
+		Animation ani = rodObject.animation;
+		
+		if(ani == null)
+		{
+			Debug.LogError("There is no Animation");
+		}
+		
+		ani.AddClip(ani.clip, "ani2", straightFrame, hookFrame);
+		ani.AddClip(ani.clip, "ani3", straightFrame, fullBendFrame);
+		
+		// UpdateBend sets the time of this clip itself, and the clip must not stop at full bend.
+		ani["ani3"].speed = 0.0f;
+		ani["ani3"].wrapMode = WrapMode.ClampForever;
+		bendTime = 0.0f;
+		
+		ani.AddClip(ani.clip, "ani", 1, 7);
+		if (!ani.Play ("ani"))
+		{
+			Debug.LogError ("Animation Play error");
+		}
+	}
+	
+	/// <summary>
+	/// Moves the bend one step toward the pose for the current rod angle.
+	/// </summary>
+	void UpdateBend()
+	{
+		Animation ani = rodObject.animation;
+		
+		// Let the hook pull finish first.
+		if(ani.IsPlaying("ani2"))
+		{
+			return;
+		}
+		
+		// Half the rod angle, divided by 4.5, gives the bend in frames: an angle of 36 gives 18
+		// and then 4 frames.
+		float frames = RodControl.Instance().GetRodAngleX() / 2 / degreesPerFrame;
+		float target = GetBendTime(Mathf.Clamp(frames, 0.0f, fullBendFrame - straightFrame));
+		
+		float speed = bendTime < target ? bendSpeed : easeSpeed;
+		bendTime = Mathf.MoveTowards(bendTime, target, speed * Time.deltaTime);
+		
+		// Start the clip before setting its time, so that Play cannot override the pose.
+		if(!ani.IsPlaying("ani3"))
+		{
+			ani.Play("ani3", PlayMode.StopAll);
+		}
+		ani["ani3"].time = bendTime;
+	}
+	
+	/// <summary>
+	/// Converts a bend in frames from the straight rod to a time in the "ani3" clip.
+	/// </summary>
+	float GetBendTime(float frames)
+	{
+		return rodObject.animation["ani3"].length * frames / (fullBendFrame - straightFrame);
+	}
+
 	public void SetRodType(int type)
 	{
 		objectSetup.SelectedIndex = type;
@@ -185,18 +220,7 @@
 
 		SetRodType(type);
 
-		Animation ani = rodObject.animation;
-		
-		if(ani == null)
-		{
-			Debug.LogError("There is no Animation");
-		}
-		
-		ani.AddClip(ani.clip, "ani", 1, 7);
-		if (!ani.Play ("ani"))
-		{
-			Debug.LogError ("Animation Play error");
-		}
+		SetUpAnimation();
 	}
 
 	public GameObject GetSelectedRod()
